The registration tests say they cover both the add-device wizard and the manage registration dialog, but the only case starts from a device with no stored address. Nothing checks what happens to a device that is already registered: a refused address must leave the stored one alone, and an accepted one must take its place. The existing case also tries just one malformed address and one pattern of surrounding spaces. Please cover the registered device and widen the inputs, keeping every present check, so that losing or keeping the wrong owner address gets caught.

The class summary promises coverage of the registration section in two settings, the add-device wizard and the manage registration dialog. The test beneath it builds a fresh TestDevice, and the assertion that follows the refusal is Assert.Null on device.Settings.RegistrationEmail. So the whole scenario runs from a device that has no address. That fits the wizard well, but a manage dialog is most naturally opened on a device that already has an owner, and that starting state never occurs here.

The gap matters because Assert.Null cannot tell two behaviours apart. A view model that leaves the settings alone on refusal passes, and so does one that clears RegistrationEmail before it throws, since the value is null either way. On a registered device the second behaviour would wipe a good address because of a typing mistake. With "owner@example.com" already stored and "owner at example" entered next, the right result is that "owner@example.com" is still there, and no present line would notice if it were not.

The accepted path has a matching hole. The test stores an address once, into empty settings, and reads it back. A view model that only fills in a missing address, and ignores a new one when something is already stored, would satisfy that. To rule it out I need a device holding "owner@example.com", a second registration with " new.owner@example.com ", and a check that the settings then read "new.owner@example.com". Keeping the spaces in that input means trimming is exercised on replacement as well as on first storage.

For the starting state I prefer to register the device through the view model itself instead of assigning RegistrationEmail on the settings object. The tests so far only read that property, and the interface behind Settings probably allows writing, but I do not need to depend on it. Going through RegisterDeviceAsync also leaves the device as real use would. A small shared helper does this and asserts that the address really arrived, so a broken setup fails there and does not masquerade as a failure of the case under test.

Each registered-device case then opens a second RegistrationViewModel on the same TestDevice. Reusing the first instance would be shorter, but it would blur the question: the existing test already changes Email on one live view model, whereas managing a registration later most likely means a new one. Since TestDevice keeps one DeviceSettings object for its lifetime, the second view model meets what the first one stored. The comment on Settings should mention that, because the new cases rely on it.

One subtlety is that the constructor may well prefill Email from the device. The object initializer assigns Email after the constructor has run, so the entered address wins whatever the constructor does, and the cases stay independent of that detail. I keep the second constructor argument at false, as the present test has it, and do not vary it: nothing here says what true should lead to, and a guessed expectation would be worse than none.

The refused case on a registered device should repeat the full sequence of the fresh-device one: OnForwardValidation, HasErrors true, InvalidOperationException from RegisterDeviceAsync, and only then the look at the settings. Checking the settings alone would let a silent no-op pass as a refusal. In the replacement case I check HasErrors after RegisterDeviceAsync and not after a separate forward validation, because the existing test only establishes that a padded address is free of errors once registration has completed.

The inputs of the existing test can widen without touching its assertions. It becomes a theory taking the refused and the accepted address, and its name still describes it. The current pair, "owner at example" and " owner@example.com ", stays as the first row. The second row is "owner.example.com" with "owner@example.com ", and the third is "owner at example.com" with "owner@example.com". All three refused values lack an @ sign, the ground the present comment gives for refusal, and all three accepted values must be stored as "owner@example.com".

I deliberately leave out an empty address and odder shapes such as a missing domain. Whether an empty address is an error or a way of skipping registration is a product decision these lines do not settle, and the exact strictness of the e-mail check is likewise unstated. Pinning either would turn a guess into a requirement. The unpadded row does earn its place, since it shows that an address which needs no trimming comes through untouched.

The comments have to follow. The file header describes only the fresh-device story, the class summary should say that both starting states are covered, and the remark about a space on each side is no longer true of every row. The view model is not touched, so whether it already behaves this way on a registered device still has to be checked by running the cases. If the refused one fails, that points to an overwritten owner address and is worth fixing in the view model, not in the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks that the registration view model refuses an address that is not an e-mail and stores
  * nothing, then accepts a well-formed address, trims the spaces around it and writes it to the
- * device's settings. The device is a minimal IClientDevice whose only working part is a real
- * DeviceSettings object, so the test reads back exactly what the view model stored.
+ * device's settings. A device that is already registered must keep its address when a new one is
+ * refused and take the new one when it is accepted. The device is a minimal IClientDevice whose
+ * only working part is a real DeviceSettings object, so the tests read back exactly what the view
+ * model stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +16,21 @@
 namespace Tests.ExpressDevice
 {
     /// <summary>
-    /// The registration section of the add-device wizard and of the manage registration dialog.
+    /// The registration section of the add-device wizard and of the manage registration dialog,
+    /// for a device without a stored address and for one that is already registered.
     /// </summary>
     public class RegistrationTests
     {
-        [Fact]
-        public async Task AnAddressThatIsNotAnEmailIsRefusedAndAValidOneIsStored()
+        [Theory]
+        [InlineData("owner at example", " owner@example.com ")]
+        [InlineData("owner.example.com", "owner@example.com ")]
+        [InlineData("owner at example.com", "owner@example.com")]
+        public async Task AnAddressThatIsNotAnEmailIsRefusedAndAValidOneIsStored(
+            string refused, string accepted)
         {
             var device = new TestDevice();
-            // The address has no @ sign, so this is the refused case.
-            var registration = new RegistrationViewModel(device, false) { Email = "owner at example" };
+            // None of the refused addresses has an @ sign.
+            var registration = new RegistrationViewModel(device, false) { Email = refused };
 
             // Forward validation runs before any registration, so HasErrors already reflects the
             // address when it is checked.
@@ -34,14 +41,46 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => registration.RegisterDeviceAsync());
             Assert.Null(device.Settings.RegistrationEmail);
 
-            // The address has a space on each side; the stored value asserted below has none, so
-            // the view model must trim it.
-            registration.Email = " owner@example.com ";
+            // The spaces around the address differ from row to row; the stored value asserted
+            // below has none, so the view model must trim them.
+            registration.Email = accepted;
             // No explicit validation call comes before this, so either the Email setter or the
             // registration must clear the earlier error for HasErrors to read false.
             await registration.RegisterDeviceAsync();
             Assert.False(registration.HasErrors);
             Assert.Equal("owner@example.com", device.Settings.RegistrationEmail);
+        }
+
+        [Fact]
+        public async Task ARefusedAddressLeavesTheStoredOneInPlace()
+        {
+            var device = await CreateRegisteredDeviceAsync("owner@example.com");
+            var registration = new RegistrationViewModel(device, false) { Email = "owner at example" };
+
+            registration.OnForwardValidation();
+            Assert.True(registration.HasErrors);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => registration.RegisterDeviceAsync());
+            Assert.Equal("owner@example.com", device.Settings.RegistrationEmail);
+        }
+
+        [Fact]
+        public async Task AValidAddressReplacesTheStoredOne()
+        {
+            var device = await CreateRegisteredDeviceAsync("owner@example.com");
+            var registration = new RegistrationViewModel(device, false) { Email = " new.owner@example.com " };
+
+            await registration.RegisterDeviceAsync();
+            Assert.False(registration.HasErrors);
+            Assert.Equal("new.owner@example.com", device.Settings.RegistrationEmail);
+        }
+
+        /// <summary>Returns a device on which a first view model has stored the address.</summary>
+        private static async Task<TestDevice> CreateRegisteredDeviceAsync(string address)
+        {
+            var device = new TestDevice();
+            await new RegistrationViewModel(device, false) { Email = address }.RegisterDeviceAsync();
+            Assert.Equal(address, device.Settings.RegistrationEmail);
+            return device;
         }
 
         /// <summary>The device being registered: only its settings are read.</summary>
@@ -53,7 +92,8 @@
             public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
             /// <summary>
             /// A real settings object, so RegistrationEmail reads back whatever the view model
-            /// stored.
+            /// stored. It lives as long as the device, so a second view model on the same device
+            /// meets the address that the first one left.
             /// </summary>
             public IDeviceSettings Settings { get; } = new DeviceSettings();
             public string RegistrationEmail => Settings.RegistrationEmail;
